Once a round of the game is under way, the player cannot interrupt it without losing. Let the P key pause a running round and resume it exactly where it stood. Flap keys pressed during a pause should have no effect, so that resuming holds no surprise.

The key handler reacts only to Space and Up. Pressing P during a round matches neither, so the timer keeps ticking and the bird keeps falling while the player is busy elsewhere. The only state the view shows for not playing is the Start button, which becomes visible when a round ends.

The timer drives the movement, so stopping it freezes the round, and starting it again continues from the same positions, gravity and score. I don't need a separate paused flag: the Start button being visible already means there is no round, and with the button hidden, `m_GameTimer.IsEnabled` tells running from paused. Reusing the Start button for resuming would be wrong, because its job is to begin a new round. I also have to ignore auto-repeat on P, otherwise holding the key would flip between paused and running many times.

Flapping needs a guard too. Today the only condition is that `m_Flapping` is false, so with a stopped timer a press of Space would still set the gravity. Say the bird is paused with gravity 5: under the present condition Space turns that into -8 and the bird jumps on resume. With the timer also required to be enabled, gravity stays 5 and the fall carries on. The same guard ignores flap keys before a round and after it ends, which should be harmless because starting a round probably sets gravity afresh; that still has to be checked.

A test should pin down that P does nothing while the Start button is visible, that one press stops the timer and a second starts it, that repeats of a held P change nothing, and that Space during a pause leaves `m_Gravity` alone. If Space is already held when the pause begins, `m_Flapping` simply stays true until a key is released, so the hold still gives one flap. I add no on-screen pause text, since that would need a new element in the layout.

@@ -123,6 +123,27 @@
             x_Start.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Stops or restarts the timer during a round; positions, gravity and score are kept.
+        /// </summary>
+        private void TogglePause()
+        {
+            // The Start button is visible whenever no round is in progress.
+            if (x_Start.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            if (m_GameTimer.IsEnabled)
+            {
+                m_GameTimer.Stop();
+            }
+            else
+            {
+                m_GameTimer.Start();
+            }
+        }
+
         private void UpdateScoreAndDifficulty()
         {
             string text = "Score: " + m_Score;
@@ -256,11 +277,18 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Auto-repeat is ignored so that holding P toggles the pause only once.
+            if (e.Key == Key.P && !e.IsRepeat)
+            {
+                TogglePause();
+            }
+
             if (e.Key == Key.Space || e.Key == Key.Up)
             {
                 //when spacebar / up key is pressed/ held down, if we are not already moving up, set gravity to a negative value.
                 //setting gravity to a negative value will start moving the flappy bird upwards. 
-                if (!m_Flapping)
+                //while the timer is stopped the keys are ignored, so a paused round resumes unchanged.
+                if (!m_Flapping && m_GameTimer.IsEnabled)
                 {
                     // The flag stops a held key's auto-repeat from setting gravity back to -8 on
                     // every repeat, so a hold gives only one flap.
